The barometer form fetches the financial barometer twice, once for the query and once for the result rows. Between the two calls the bookkeeping data can change, so the rows may not match the queried barometer. Both should come from one fetch, and every new query should still load fresh data.

Right now `SetQueryAsync` and `SetQueryResultRowsAsync` each call `RapportenRequests.GetFinancieleBarometer()` on their own. The summary comment presents this as intended ("so each hook fetches it separately"), but that does not follow. Two round trips make two independent snapshots of the books. If a booking lands between them, the query holds one state and the result rows another. For example, suppose the query sees the barometer before a journal entry is posted and the rows are fetched after it. The report would then print rows that disagree with the figures it was built from. The second fetch is also wasted work, since it asks for the same data.

I want the rows to reuse what the query fetched, without caching data across queries. So `SetQueryAsync` starts a fresh fetch every time and keeps the running task in a field. `SetQueryResultRowsAsync` takes that task, clears the field and awaits it. A query and its rows then share exactly one fetch, and the next query still reads new data. I keep the task rather than the finished result so the rows hook can also await a fetch that is still running. A small private helper wraps the request as a `Task<IEnumerable>`. That keeps the conversion the same as today, because the current code already returns the awaited request result as `IEnumerable`.

Edge cases. The base form probably calls the query hook before the rows hook, but I do not rely on that. If the rows hook runs without a pending query task, it falls back to a fresh fetch, which is today's behaviour. Because the field is cleared after use, a second rows call does not replay an old snapshot. If the query fetch fails, the rows hook gets the same exception from the shared task instead of a second attempt, which keeps the two sides consistent. The misleading summary comment has to be rewritten to describe the shared fetch.

A test should use a request that returns a different list on each call. It should check that one query followed by one rows call returns the same instance, that a rows call with no preceding query still returns data, and that two query/rows pairs each make their own fetch.

@@ -18,6 +18,8 @@
     {
         private IContainer components;
 
+        private Task<IEnumerable> barometerTask;
+
         public FinancieleBarometerFilterForm()
         {
             this.InitializeComponent();
@@ -25,13 +27,22 @@
 
         protected override async Task<IEnumerable> SetQueryAsync()
         {
-            return await RapportenRequests.GetFinancieleBarometer();
+            this.barometerTask = this.FetchBarometerAsync();
+            return await this.barometerTask;
         }
 
         /// <summary>
-        /// Result rows come from the same request as the query, so each hook fetches it separately.
+        /// Result rows reuse the barometer fetched by the last query, so rows and query show the same
+        /// snapshot. Without a pending query fetch, the barometer is fetched anew.
         /// </summary>
         protected override async Task<IEnumerable> SetQueryResultRowsAsync()
+        {
+            var pending = this.barometerTask;
+            this.barometerTask = null;
+            return await (pending ?? this.FetchBarometerAsync());
+        }
+
+        private async Task<IEnumerable> FetchBarometerAsync()
         {
             return await RapportenRequests.GetFinancieleBarometer();
         }
